Extra comment lines that follow a SWITCH header are written badly. They always start at column zero, even when the SWITCH is nested and indented. A comment whose text contains a line break leaves its later lines without the leading semicolon, so they read as KRL code. Every such line should be a proper comment, indented to the SWITCH level, so that the generated program stays valid and readable.

The loop over SwitchComments in ToKrl starts a new line for each entry, appends a bare semicolon and then appends the entry as it stands. Nothing asks the context for its indentation, so the semicolon lands in column zero whatever the nesting. Nothing looks inside the entry either. SwitchComments is a list of plain strings with a public setter, so an entry holding a line break is possible, and the semicolon then covers only its first line. The first fault is cosmetic, but the second changes what the output means, because the rest of the comment lands where a controller expects KRL code.

Take a context whose GetIndentation gives four spaces and a single entry "first\nsecond". The present loop writes ";first" at column zero and then "second", also at column zero and with no semicolon. With the new code the same entry gives "    ;first" and "    ;second". For the plain entry "note" at no indentation, the result is ";note" both before and after, so top-level switches with ordinary comments keep their text.

I do the splitting at output time, not when entries are put into the list. The list is exposed directly and can be replaced through its setter, so there is no single point of entry to police, and changing the stored strings would alter what other code reads back. The work goes into a small private helper that ToKrl calls in the same position, before the indent is raised for the cases, so the comments take the level of the SWITCH and not that of the CASE entries. The header itself is probably written with the same GetIndentation call, which makes the two line up.

The separators need some care. A carriage return followed by a line feed has to count as one break, so that pair comes first in the separator list; otherwise a stray empty comment would appear between the lines. Empty pieces are kept, so a blank line inside a comment becomes a lone semicolon, and a trailing break yields one too. An empty entry still gives a lone semicolon. A null entry does the same today, because StringBuilder appends nothing for it, so I treat null as empty text and do not let Split fail on it. If a later line of an entry already starts with a semicolon it will now carry two, which is still a comment. Breaks inside an entry also come out as the builder's own line ending.

A test should pin down an indented switch with one plain comment, an entry with a line feed, the same entry with a carriage return and line feed giving identical output, and an empty entry. It should also check that the first CASE still begins on its own line after the comments. The callers I know of that walk a switch read its Expression, Cases and Default, none of which this touches.

@@ -49,14 +49,8 @@
 
       this.AppendCommentIfExisting(sb);
 
-      // Each extra comment line goes on its own line after the header, prefixed with the KRL
-      // comment character ';'.
-      foreach (string comment in this.SwitchComments)
-      {
-        sb.AppendLine();
-        sb.Append(";");
-        sb.Append(comment);
-      }
+      // Written before the indent is raised for the cases, so the comments sit at the SWITCH level.
+      this.AppendSwitchComments(sb, context);
 
       sb.AppendLine();
 
@@ -87,6 +81,33 @@
       sb.Append(this.EndSwitch.ToKrl(context));
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Line breaks that may occur inside a comment. The two-character break comes first so that it
+    /// is not taken for two separate ones.
+    /// </summary>
+    private static readonly string[] CommentLineBreaks = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Appends each extra comment on its own line after the header, at the current indentation and
+    /// prefixed with the KRL comment character ';'. A comment that contains line breaks is written
+    /// as several comment lines, so that none of its text ends up as code.
+    /// </summary>
+    private void AppendSwitchComments(StringBuilder sb, IFormatterContext context)
+    {
+      foreach (string comment in this.SwitchComments)
+      {
+        string text = comment ?? string.Empty;
+
+        foreach (string line in text.Split(CommentLineBreaks, StringSplitOptions.None))
+        {
+          sb.AppendLine();
+          sb.Append(context.GetIndentation());
+          sb.Append(";");
+          sb.Append(line);
+        }
+      }
     }
 
     public override void AcceptVisitor([NotNull] IStatementVisitor visitor)
